MergePDFs joins several documents into one file, but the result gives no sign of where one input ends and the next begins. Someone who opens a long merged PDF has to scroll to find the document they want. The merged file should carry one top-level bookmark per merged input, in input order, leading to that input's first page and titled with the input file's name without its extension. HTML inputs should show their own name, and repeated names should be told apart by a number. The bookmark panel should be shown on opening.

The merge loop today opens each entry of sourcePdfFilenames in import mode and passes every page to outputDocument.AddPage. Nothing else goes into the output document inside that loop, so the result is a flat run of pages. The code knows exactly where each source starts, because that is when idx is 0, but it throws that knowledge away. A reader of the merged file has no way to get it back except by recognising the first page of each part by eye.

The natural remedy in a PDF is an outline entry per source. PdfSharp, which the class already uses for reading and writing, offers this through the Outlines collection of the document, so no further library is needed. A separate contents page would be the other way, but it would shift every page number and change the page count. Bookmarks leave the pages and their order as they are, which matters to callers that check how many pages come out.

The harder part is the title. At the point where pages are copied, the loop holds only a path to a PDF. For a .pdf input that is the file the caller passed, but for an .htm or .html input it is pdfPath, the temporary that ConvertHtmlToPdf returned. Its name is the converter's choice and probably means nothing to a reader. The bookmark therefore has to be named from fullFilename, and that name must travel with the PDF path from the switch down to the copying loop.

wholeHtmlFilenames does hold the input names in the same order as sourcePdfFilenames, since both are filled together in each case. I could index one list by the position in the other. I don't want the bookmarks to rest on that, because wholeHtmlFilenames exists for optional deletion, and anyone who later changes what gets deleted would silently mislabel the output. Instead I replace sourcePdfFilenames with a list of small MergeSource objects, each carrying the PDF to read and its title. The two deletion lists keep being filled as they are now.

For the title itself I take the file name without its extension. The document's own title property is another candidate, but it is often empty or left over from some authoring tool, and the caller has no influence on it through this method. The file name is something the caller chose and can predict. There is one odd case: a file called just ".pdf" passes the extension check yet has nothing before the extension, so its title would be empty. There I fall back to the full file name.

Names can repeat, either because files from different folders share one or because the same file is merged twice. One caller passes a, b and a again, with a also as the output path. Two identical bookmarks would be hard to tell apart, so a repeated name gets a number in brackets, starting at 2. The helper tries numbers until it finds a title not yet used, rather than merely counting occurrences, because an input may really be called "a (2).pdf" and sit earlier in the list.

Take inputs a.pdf, b.pdf, a.pdf. Under the present lines the output has the pages of a, then b, then a, and no bookmarks. Under the new lines the pages are the same and the bookmarks read "a", "b" and "a (2)", each leading to the first page of its part. If the list were "a (2).pdf", a.pdf, a.pdf, the titles would be "a (2)", "a" and "a (3)", because the second occurrence of a finds 2 already taken.

Now take a.pdf with two pages, page.html, which I assume converts to a single page, and b.pdf with three. Today that gives six pages with no navigation. Afterwards there are still six pages, with "a" leading to page 1, "page" to page 3 and "b" to page 4. The middle title is the one that proves the input name is used, since the pages come from the temporary PDF.

The bookmark must point at a page of the output document, not at inputDocument.Pages[idx], which belongs to a document about to be disposed. AddPage returns the page as it stands in the output, so I keep that return value and pass it to Outlines.Add when idx is 0. Doing this inside the page loop also means that a source without pages gets no bookmark, instead of one with nowhere to lead. Bookmarks that a source already has are not carried into the new outline; nesting them would be a separate piece of work.

Bookmarks help little if nobody notices them, so I also set PageMode to UseOutlines, which asks the viewer to open with the bookmark panel visible. PdfSharp may well do this by itself once an outline exists, but I prefer to state it, since it is behaviour that people will see. It is a request in the file, and a viewer can still ignore it.

Callers need no change. The signature of MergePDFs stays, the return value is still isSuccess, and the threshold of more than one source stays. An HTML input whose conversion yields a null or empty path never reaches the title helper, so it leaves no gap in the numbering. The visible difference is in the produced file: it has an outline and opens with the panel. The header comment and the method summary should both say so, because they describe what the merge yields.

A test should merge a PDF, an HTML file and another PDF, reopen the result and check that there are three outline entries in input order, with the HTML input's own name in the middle and each entry on the right first page. A second should merge the same file twice and expect the numbered title, and a third should put a file already named with "(2)" first. The page count should be asserted next to the bookmarks, so that it is clear that the pages themselves are untouched.

@@ -1,8 +1,8 @@
 /*
  * Combines PDF and HTML inputs into one PDF: HTML files are first converted to temporary PDFs.
  * When at least two sources exist, every page of each source is copied, in input order, into a new
- * document saved at the output path. Original inputs may be deleted afterwards, and converted
- * temporaries always are.
+ * document saved at the output path, where each source gets a bookmark named after its input file.
+ * Original inputs may be deleted afterwards, and converted temporaries always are.
  */
 using System.IO;
 using PdfSharp.Pdf;
@@ -15,6 +15,9 @@
     {
         /// <summary>
         /// Merge all source PDF file into one.
+        /// Each source gets a top-level bookmark that leads to its first page in the result and is
+        /// titled with the name of its input file without the extension. Repeated names are
+        /// numbered: "report", "report (2)". The result asks viewers to show the bookmark panel.
         /// </summary>
         /// <param name="inputFilenames">list of normal source PDF files</param>
         /// <param name="outFilename">full destination file path</param>
@@ -26,7 +29,9 @@
         {
             // Never changed, so a normal return is always true; failures propagate as exceptions.
             var isSuccess = true;
-            var sourcePdfFilenames = new List<string>();
+            // One entry per PDF to read, in input order, together with its bookmark title.
+            var sources = new List<MergeSource>();
+            var usedTitles = new List<string>();
             // wholeHtmlFilenames holds the original inputs for optional deletion;
             // halfHtmlFilenames holds only PDFs produced by conversion, which are deleted whatever
             // isDeleteInputPDFs says.
@@ -40,7 +45,7 @@
                 switch (Path.GetExtension(fullFilename))
                 {
                     case ".pdf":
-                        sourcePdfFilenames.Add(fullFilename);
+                        sources.Add(new MergeSource(fullFilename, CreateBookmarkTitle(fullFilename, usedTitles)));
                         wholeHtmlFilenames.Add(fullFilename);
                         break;
                     case ".htm":
@@ -49,7 +54,8 @@
                         // A null or empty path from conversion drops that HTML input entirely.
                         if (!string.IsNullOrEmpty(pdfPath))
                         {
-                            sourcePdfFilenames.Add(pdfPath);
+                            // The title comes from the HTML input, not from the temporary PDF.
+                            sources.Add(new MergeSource(pdfPath, CreateBookmarkTitle(fullFilename, usedTitles)));
                             wholeHtmlFilenames.Add(fullFilename);
                             halfHtmlFilenames.Add(pdfPath);
                         }
@@ -61,16 +67,25 @@
             // converted temporaries are still removed below.
             try
             {
-                if (sourcePdfFilenames.Count > 1)
+                if (sources.Count > 1)
                 {
                     using (var outputDocument = new PdfDocument())
                     {
-                        foreach (var fileName in sourcePdfFilenames)
+                        // Asks the viewer to open the file with the bookmark panel visible.
+                        outputDocument.PageMode = PdfPageMode.UseOutlines;
+
+                        foreach (var source in sources)
                         {
-                            using (var inputDocument = PdfReader.Open(fileName, PdfDocumentOpenMode.Import))
+                            using (var inputDocument = PdfReader.Open(source.PdfFilename, PdfDocumentOpenMode.Import))
                             {
                                 for (int idx = 0; idx < inputDocument.PageCount; idx++)
-                                    outputDocument.AddPage(inputDocument.Pages[idx]);
+                                {
+                                    // The bookmark must point at the page of the output document,
+                                    // which AddPage returns, not at the imported one.
+                                    var page = outputDocument.AddPage(inputDocument.Pages[idx]);
+                                    if (idx == 0)
+                                        outputDocument.Outlines.Add(source.Title, page);
+                                }
                             }
                         }
 
@@ -106,5 +121,40 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// Build a bookmark title for an input file that no earlier source of the merge has.
+        /// </summary>
+        private static string CreateBookmarkTitle(string inputFilename, List<string> usedTitles)
+        {
+            var baseTitle = Path.GetFileNameWithoutExtension(inputFilename);
+            // A file named just ".pdf" has nothing before its extension.
+            if (string.IsNullOrEmpty(baseTitle))
+                baseTitle = Path.GetFileName(inputFilename);
+
+            var title = baseTitle;
+            // An input may itself be called "report (2)", so numbers are tried until one is free.
+            for (int number = 2; usedTitles.Contains(title); number++)
+                title = baseTitle + " (" + number + ")";
+
+            usedTitles.Add(title);
+            return title;
+        }
+
+        /// <summary>
+        /// A PDF whose pages go into the result, with the title of its bookmark.
+        /// </summary>
+        private sealed class MergeSource
+        {
+            public MergeSource(string pdfFilename, string title)
+            {
+                PdfFilename = pdfFilename;
+                Title = title;
+            }
+
+            public string PdfFilename { get; private set; }
+
+            public string Title { get; private set; }
+        }
     }
 }
